Pressing Train at the barracks does nothing useful when no villager is free: the player hears the "can't" sound and has to wait, watch for a villager and press Train again at the right moment. The barracks should accept a paid training order even when no villager is free, keep a small number of such orders, and send villagers for them automatically once they turn up. Higher barracks levels should hold more waiting orders, so upgrades are worth more. The sign should show how many orders are waiting.

Today the Train press in `LateUpdate` checks only coins, against the `trainCost` field, and then calls `CallSoldier`. `CallSoldier` looks at `gameController.villagers.Count`. If it is above zero, it charges `trainCost`, sends `villagers[0]` toward `barrackPos`, removes that villager from the list and plays the upgrade sound. Otherwise it plays `PlayNoMoneySound2` and nothing else happens. No order survives that moment. A player who wants three soldiers while the village is short of free villagers has to keep coming back and pressing Train at the right time. That is the gap I want to close.

The feature is a queue of paid training orders with a capacity that depends on the barracks level. I add a public `queueCapacity` array with one slot per level, `{ 0, 1, 2, 3 }`, next to `trainCost`. It is public so it can be tuned in the inspector like the `barracks` table. A private `queuedSoldiers` counter holds the number of waiting orders. Level 0 gets capacity 0, but Train is already blocked at level 0 by `level > 0` in `LateUpdate`, so that slot only fills the index. A `QueueCapacity()` helper reads the array and returns 0 if the array is null or has no entry for the level, so a badly edited inspector value cannot throw an index exception.

I pay for an order when the player places it, not when a villager is finally sent. The coin check in `LateUpdate` stays as it is, and the rule stays simple: pressing Train either costs `trainCost` at once or costs nothing and plays a refusal sound. If I charged at dispatch instead, the barracks would have to decide what to do with an order whose coins have run out in the meantime, and the player would lose coins at a moment they did not act. Paying up front also means a queued order needs no second coin check when its villager is sent.

`CallSoldier` now has three branches. If no order is waiting and a villager is free, it behaves as before: it pays, sends the villager and plays `PlayBuildingUpgrade`. If no villager is free, or older orders are still waiting, and `queuedSoldiers` is below the capacity, it pays, increments the counter, plays the same upgrade sound as an acknowledgement and refreshes the sign. Otherwise it plays `PlayNoMoneySound2`, the sound the no-villager case used before, and charges nothing. Checking `queuedSoldiers == 0` before dispatching directly keeps orders first-in-first-out. A new press does not jump ahead of paid orders that are already waiting. The three lines that pick, send and drop a villager move into a `SendVillager` helper, along with the existing comment about the removal. That way the direct path and the queued path share exactly the same dispatch logic. The sound stays with the callers, because a queued dispatch may happen while the player is far away.

Waiting orders are served from `LateUpdate` through a new `DispatchQueuedSoldiers` call after the input handling. It returns early when there is nothing queued, while `upgrading` is true, or while the player is paused. When a villager is free, it sends one, decrements the counter and refreshes the sign. It sends at most one per frame. That is plenty, and it avoids emptying the villager list in a single frame. I hold the queue during upgrades because the Train key is already refused while `upgrading` is set, and I want queued orders to follow the same rule as direct ones. There is also a technical reason, which comes up with the sign.

The sign is the second half of the work. Non-maxed, `signText2` is built in `SetSignText` with a line `"\nTrain <sprite=0>" + barracks[level + 1].trainCost`. Maxed, the text is the literal `"  MAXED \nTrain <sprite=0>" + barrack.trainCost`, and that literal appears twice, once in `OnTriggerEnter2D` and once in `SetBarracks`. Both `SetTitle` calls with `signTitle, signText2` are duplicated the same way. To show the queue, I add a `QueueText()` suffix that is empty when nothing is queued and otherwise reads `" (" + queuedSoldiers + "/" + capacity + ")"`. I append it to the Train line in both texts. To avoid patching four places, I fold the two forms into one `ShowSign()` that picks by `maxed`. `OnTriggerEnter2D` and `SetBarracks` then call it where they used to call `SetTitle` directly. The key toggles (`BuildKey`, `TrainKey`) stay exactly where they are.

When the queue changes while the player stands at the building, the sign has to update. `RefreshSign()` rebuilds `signText2` through `SetSignText` when not maxed and shows it if `playerInside`. Here the upgrade guard matters. `UpgradeBuilding` increments `level` immediately, before the build time passes. During an upgrade from 2 to 3, `level` is 3 while `maxed` is still false, and `SetSignText` would then read `barracks[4]`, which is outside the four-entry table. `RefreshSign` is only reached from the Train branch, which requires `!upgrading`, and from `DispatchQueuedSoldiers`, which returns while upgrading. So it never runs in that window. I note this in the doc comment on `RefreshSign` so nobody calls it from an upgrade path later.

When an upgrade completes, `SetBarracks` already calls `SetSignText` for non-maxed levels and now `ShowSign` for all. The `"n/m"` suffix therefore picks up the larger capacity of the new level without extra work. Capacities only grow with level in normal play, so an existing queue never ends up above its capacity. On load, `GAMEController` calls `SetBarracks(data.barackslvl - 1, true)` or `SetBarracks(data.barackslvl, true)`. Those calls don't touch the queue, which starts at zero, and their sign and level behaviour is unchanged. The saved `barackslvl` value is untouched and I don't add anything to the save data. The price is that orders still queued when the game is saved are not restored. I accept that, because the capacity is at most three orders and changing the stored format is not something this building should do on its own.

Here is one example. At level 1 with `trainCost` 2, 10 coins and an empty `villagers` list, the current code passes the coin check in `LateUpdate`, reaches the else branch of `CallSoldier` and plays `PlayNoMoneySound2`, with no coins spent. Under the new code, capacity for level 1 is 1 and `queuedSoldiers` is 0, so the press charges 2 coins, leaves 8, sets the counter to 1 and plays the upgrade sound. The Train line on the sign reads `Train <sprite=0>2 (1/1)`, since `barracks[2].trainCost` is 2. A second press finds the queue full, plays `PlayNoMoneySound2` and charges nothing. As soon as a villager appears in the list, the next `LateUpdate` sends it to `barrackPos`, removes it from the list, drops the counter to 0, and the suffix disappears.

Here is a second example. At level 3, maxed, with two free villagers and nothing queued, a press behaves exactly as today: it pays `trainCost`, sends `villagers[0]` and plays the upgrade sound. The sign stays `  MAXED \nTrain <sprite=0>2`, because `QueueText()` is empty when nothing is queued. Wherever the queue is empty, every text the sign showed before is reproduced character for character.

A few edge cases remain. `TrainSoldier` is still what `FarmerController` calls when the villager arrives, and I leave it untouched. Queued soldiers therefore get the same health scaling, bonuses and `AddInfantry` registration. The `trainCost` field remains what is charged, for queued and direct orders alike. Villagers that leave the list by other means simply are not counted. The dispatcher checks `Count` fresh every frame and never holds a reference across frames.

The explanatory comments need adjusting. The file header now describes the queue and the upgrade hold. The `LateUpdate` comment no longer says that a missing villager only changes the sound, but that `CallSoldier` decides between sending and queueing. The removal comment moves with the code into `SendVillager`.

A test should pin down several things: the coin balance after a queued press and after a refused press when the queue is full; that the counter never exceeds `queueCapacity[level]`; and that a queued order is served before a newer direct press when a villager appears. It should also check that nothing is dispatched while `upgrading` is true and that dispatch resumes once `SetBarracks` clears it. Finally, it should check that the sign suffix appears and disappears with the counter, including in the maxed text.

@@ -1,9 +1,11 @@
 /*
  * Runs the four-level barracks: Build upgrades it through the barracks table and, from level 1 on,
- * Train turns a villager into a soldier. CallSoldier pays trainCost, sends the first villager in
- * gameController.villagers toward barrackPos and drops it from that list; TrainSoldier then spawns
- * and registers the soldier. SetBarracks applies a level and copies it into
- * gameController.barracksLvl, and finishing an upgrade at level 2 opens tutorial 6.
+ * Train turns a villager into a soldier. CallSoldier pays trainCost and, when a villager is free and
+ * no older order waits, sends the first villager in gameController.villagers toward barrackPos and
+ * drops it from that list. With no free villager the paid order is queued, up to queueCapacity[level]
+ * orders, and LateUpdate sends villagers for queued orders as they become free, except during an
+ * upgrade or a pause. TrainSoldier then spawns and registers the soldier. SetBarracks applies a level
+ * and copies it into gameController.barracksLvl, and finishing an upgrade at level 2 opens tutorial 6.
  */
 using InControl;
 using Steamworks;
@@ -22,6 +24,17 @@
 	/// </summary>
 	public int trainCost = 2;
 
+	/// <summary>
+	/// How many paid training orders each level can keep waiting while no villager is free.
+	/// The index is the barracks level.
+	/// </summary>
+	public int[] queueCapacity = new int[4] { 0, 1, 2, 3 };
+
+	/// <summary>
+	/// Paid training orders that still wait for a free villager. Not saved with the game.
+	/// </summary>
+	private int queuedSoldiers;
+
 	public int level;
 
 	public float buildTime = 5f;
@@ -99,8 +112,8 @@
 		}
 		if (gameController.player.pControls.Train.WasPressed && playerInside && level > 0 && !upgrading && !gameController.player.paused)
 		{
-			// Only coins are checked here. A missing villager is handled inside CallSoldier, which
-			// plays a different sound.
+			// Only coins are checked here. Whether a villager is sent now, the order is queued or it is
+			// refused because the queue is full is decided inside CallSoldier.
 			if (gameController.coins - trainCost >= 0f)
 			{
 				CallSoldier();
@@ -109,6 +122,26 @@
 			{
 				gameController.PlayNoMoneySound();
 			}
+		}
+		DispatchQueuedSoldiers();
+	}
+
+	/// <summary>
+	/// Sends one villager per frame for orders that were paid while no villager was free.
+	/// Orders wait while the barracks is upgrading, like the Train key does.
+	/// </summary>
+	private void DispatchQueuedSoldiers()
+	{
+		if (queuedSoldiers <= 0 || upgrading || gameController.player.paused)
+		{
+			return;
+		}
+		if (gameController.villagers.Count > 0)
+		{
+			// Queued orders were paid when placed, so the villager is sent without charging again.
+			SendVillager();
+			queuedSoldiers--;
+			RefreshSign();
 		}
 	}
 
@@ -129,13 +162,13 @@
 				{
 					gameController.TrainKey.SetActive(true);
 				}
-				bSign.SetTitle(signTitle, signText2);
+				ShowSign();
 			}
 			else
 			{
 				gameController.BuildKey.SetActive(false);
 				gameController.TrainKey.SetActive(true);
-				bSign.SetTitle("Barracks", "  MAXED \nTrain <sprite=0>" + barrack.trainCost);
+				ShowSign();
 			}
 		}
 	}
@@ -197,7 +230,7 @@
 			{
 				gameController.BuildKey.SetActive(false);
 				gameController.TrainKey.SetActive(true);
-				bSign.SetTitle("Barracks", "  MAXED \nTrain <sprite=0>" + barrack.trainCost);
+				ShowSign();
 			}
 		}
 		else
@@ -207,7 +240,7 @@
 			{
 				gameController.BuildKey.SetActive(true);
 				gameController.TrainKey.SetActive(true);
-				bSign.SetTitle(signTitle, signText2);
+				ShowSign();
 			}
 		}
 		if (!startGame)
@@ -218,20 +251,43 @@
 
 	private void CallSoldier()
 	{
-		if (gameController.villagers.Count > 0)
+		// A free villager goes straight to the barracks, unless older orders still wait for one.
+		if (queuedSoldiers == 0 && gameController.villagers.Count > 0)
 		{
 			gameController.PayCoins(trainCost);
-			// The villager is removed from gameController's list right after being sent, so the
-			// next call picks a different one.
-			villager = gameController.villagers[0];
-			villager.GoTrainSoldier(barrackPos);
-			gameController.RemoveVillager(villager);
+			SendVillager();
 			gameController.PlayBuildingUpgrade();
 		}
+		else if (queuedSoldiers < QueueCapacity())
+		{
+			// No villager is free for this order yet: it is paid now and waits until one turns up.
+			gameController.PayCoins(trainCost);
+			queuedSoldiers++;
+			gameController.PlayBuildingUpgrade();
+			RefreshSign();
+		}
 		else
 		{
 			gameController.PlayNoMoneySound2();
 		}
+	}
+
+	private void SendVillager()
+	{
+		// The villager is removed from gameController's list right after being sent, so the
+		// next call picks a different one.
+		villager = gameController.villagers[0];
+		villager.GoTrainSoldier(barrackPos);
+		gameController.RemoveVillager(villager);
+	}
+
+	private int QueueCapacity()
+	{
+		if (queueCapacity == null || level >= queueCapacity.Length)
+		{
+			return 0;
+		}
+		return queueCapacity[level];
 	}
 
 	/// <summary>
@@ -260,11 +316,51 @@
 		signText2 = "Upgrade <sprite=0>" + barracks[level + 1].cost;
 		if (level > 0)
 		{
-			signText2 = signText2 + "\nTrain <sprite=0>" + barracks[level + 1].trainCost;
+			signText2 = signText2 + "\nTrain <sprite=0>" + barracks[level + 1].trainCost + QueueText();
 		}
 		else
 		{
 			signText2 += "\n\n";
 		}
 	}
+
+	/// <summary>
+	/// Empty while nothing is queued, otherwise " (queued/capacity)" after the Train cost.
+	/// </summary>
+	private string QueueText()
+	{
+		if (queuedSoldiers <= 0)
+		{
+			return string.Empty;
+		}
+		return " (" + queuedSoldiers + "/" + QueueCapacity() + ")";
+	}
+
+	private void ShowSign()
+	{
+		if (maxed)
+		{
+			bSign.SetTitle("Barracks", "  MAXED \nTrain <sprite=0>" + barrack.trainCost + QueueText());
+		}
+		else
+		{
+			bSign.SetTitle(signTitle, signText2);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the sign after the queue changes. Only called outside upgrades, while level still
+	/// matches the built barracks, so SetSignText can read the next table entry.
+	/// </summary>
+	private void RefreshSign()
+	{
+		if (!maxed)
+		{
+			SetSignText();
+		}
+		if (playerInside)
+		{
+			ShowSign();
+		}
+	}
 }
